The tentacle's rise is written out twice in Update: once for the player-proximity trigger and once for the boss timer. Each copy sets the animator's Start bool and plays the one-time rise sound. The two copies can drift apart. The rise should be defined once and shared by both triggers, with no change in behaviour.

Update has two ways to make a tentacle rise. A normal tentacle rises when the player is closer than DistanceToSee. A boss tentacle rises once TimeTentacleCount reaches TimeTentacleStart. Both branches do the same two things. They set "Start" on AnimMonster, and they play MonsterSounds[1] guarded by PlayStartSound so the sound fires only once per object. Only the order differs: the proximity branch sets the bool first, and the boss branch plays the sound first. The explanatory comment about PlayStartSound never being cleared sits on only one of the copies. If someone changes the sound index, the guard or the animator parameter in one branch, the other will quietly keep the old behaviour.

I want a single private method that performs the rise and carries that comment, with both branches calling it. I considered merging the two conditions into one if, something like proximity-and-not-boss or boss-and-timer-elapsed. That would tangle the boss-only StartCoroutine("TimeAlive") call into the shared condition. I'd rather keep the two triggers separate and share only what they actually share. The helper sets the bool and then plays the sound. The boss branch therefore now sets Start before the sound instead of after. Both happen in the same frame and neither reads the other, so nothing observable changes.

The boss branch still calls StartCoroutine("TimeAlive") right after the rise, exactly as before. I leave that alone, because this refactor is only about the duplicated rise. The helper has a new name, but the public fields and the BossTentacle flag set from the boss code are untouched. A test should pin down three things. A non-boss tentacle within range plays MonsterSounds[1] exactly once across many frames. A boss tentacle does the same once the timer passes. In both cases "Start" is true afterwards.

For example, take a non-boss tentacle with DistanceToSee 1 and the player at distance 0.5 for three frames. Today that sets Start three times and plays the sound once. With the helper it is the same: three calls, one sound. Take a boss tentacle with TimeTentacleStart 2. At a count of 1.9 nothing happens in either version. From 2.0 on, each frame sets Start, the sound plays only on the first of those frames, and TimeAlive is started, as it is today.

@@ -61,15 +61,7 @@
 		}
 		if ( dis < DistanceToSee && !BossTentacle) {
 		
-			AnimMonster.SetBool ( "Start", true );
-			// PlayStartSound is never cleared, so the rise sound plays once per object even though
-			// Start is set on every frame the player is in range.
-			if ( !PlayStartSound ) {
-			
-				audio.PlayOneShot ( MonsterSounds[1] );
-				PlayStartSound = true;
-				
-			}
+			RiseTentacle ( );
 		}
 		if ( currentBaseState.nameHash == AnimIdle ) {
 			GetComponent<BoxCollider2D> ( ).enabled = true;
@@ -82,13 +74,7 @@
 		if ( BossTentacle ) {
 			TimeTentacleCount += Time.deltaTime;
 			if ( TimeTentacleCount >= TimeTentacleStart ) {
-				if ( !PlayStartSound ) {
-				
-					audio.PlayOneShot ( MonsterSounds[1] );
-					PlayStartSound = true;
-					
-				}
-				AnimMonster.SetBool ( "Start", true );
+				RiseTentacle ( );
 				StartCoroutine ( "TimeAlive" );
 			}
 		
@@ -109,6 +95,18 @@
 			
 		}
 		
+	}
+	// Raises the tentacle for both the proximity and the boss timer trigger.
+	// PlayStartSound is never cleared, so the rise sound plays once per object even though
+	// Start is set on every frame the tentacle is told to rise.
+	void RiseTentacle ( ) {
+		AnimMonster.SetBool ( "Start", true );
+		if ( !PlayStartSound ) {
+		
+			audio.PlayOneShot ( MonsterSounds[1] );
+			PlayStartSound = true;
+			
+		}
 	}
 	void OnTriggerEnter2D ( Collider2D coll ) {
 		if ( coll.gameObject.tag == "Weapon" ) {
